A sales man payment carries cash, diesel and expense amounts, but the record offers no overall figure. Any screen or report that wants the sum has to add the three itself and watch all three for changes, which is easy to get wrong. The payment should offer a read-only total under the bindable name Sales_Man_Pay_Total, counting an empty amount as 0. Bound views must be told when the total moves, and must not be told when an amount changes but the total does not. The existing amounts and their own notifications stay as they are.

The record keeps three separate amounts, and each of their setters does the same thing inside its change check: it calls SendPropertyChanging, writes the field, then calls SendPropertyChanged with that amount's own name. Nothing in that sequence speaks of the payment as a whole. A consumer that wants the overall figure has to read three properties, add them, and listen for three names to keep its sum fresh. If it misses one of them, it shows a stale sum without any error.

The sum belongs on the record because the record already settles what an empty amount means. The amount getters go through ToolsShare.Nvl with a fallback of 0, as the header comment says. I therefore build the total from the three properties and not from the raw fields. With lifted addition on double?, a single null field would turn the whole sum into null, whereas going through the getters gives the total the same reading of an empty amount that a caller gets from each property.

I make it a computed, getter-only property and not a fourth stored field. A stored total would need to be kept in step with its parts and could disagree with them if somebody assigned it. Computing two additions on demand is cheap. I keep the type double? so that it matches the amounts it is made of, although with the fallback in place I expect it always to hold a value.

The part that needs care is notification, since a binding on a computed property refreshes only when somebody raises its name. The simplest approach is to raise the total's name in every amount setter unconditionally. That would be slightly wrong here: the setters compare the incoming value with the raw field, so going from null to 0 counts as a change of the amount while the sum stays put. The class promises to notify only on an actual change, and I want the total to honour that too. Each amount setter therefore takes the total just before the write and hands it to a small helper afterwards, which raises the name only if the two values differ.

Two examples show the effect. Take a payment with cash 150, diesel null and expenses 10. Setting diesel to 40 today raises PropertyChanged for Sales_Man_Pay_Diesel and nothing else. With the new lines it raises that first and then Sales_Man_Pay_Total, whose value goes from 160 to 200. Now take the same payment and set diesel from null to 0. Today the diesel name is raised, and it still is, but the total is 160 before and after, so its name is not raised.

I take the earlier total after SendPropertyChanging and not before it, so that anything a handler does to another amount during that call is already counted. I do not send a second changing notice for the total. SendPropertyChanging takes no property name, so the one call before the write can stand for the total as well. A NaN amount makes the sum NaN, and since NaN differs from itself, the total is announced every time, which fits how the amounts' own inequality checks behave.

Existing listeners will notice one thing: an amount change that moves the sum now brings a second PropertyChanged with a new name, always after the amount's own. Handlers that filter by name are unaffected, and one that merely marks the record dirty probably does the same thing twice. It still has to be checked whether anything maps or serialises this entity by reflection, because a property without a setter would show up there. Bindings to the total must be one way. The header comment also needs amending, since it says that every getter other than the amounts returns its field as stored.

A test should pin down that an untouched payment has a total of 0, that each of the three setters on its own moves the total and announces it after the amount, and that null to 0 announces only the amount. It should also assign the same value twice and expect no second announcement of either name.

@@ -1,8 +1,10 @@
 /*
  * Holds one payment record for a sales man, with a pay date, the ids, and cash, diesel and expense
- * amounts. The three amount getters route their fields through ToolsShare.Nvl with a fallback of
- * 0. The other getters return their fields as stored. Every setter notifies only on an actual
- * change, raising PropertyChanging before the write and PropertyChanged after it.
+ * amounts, plus a read-only total of the three. The three amount getters route their fields through
+ * ToolsShare.Nvl with a fallback of 0, and the total adds up what they return. The other getters
+ * return their fields as stored. Every setter notifies only on an actual change, raising
+ * PropertyChanging before the write and PropertyChanged after it. The amount setters then raise
+ * PropertyChanged for the total as well, if it moved.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -61,8 +63,10 @@
                 if (this._SalesManPayCash != value)
                 {
                     this.SendPropertyChanging();
+                    double? previousTotal = this.Sales_Man_Pay_Total;
                     this._SalesManPayCash = value;
                     this.SendPropertyChanged("Sales_Man_Pay_Cash");
+                    this.SendTotalChanged(previousTotal);
                 }
             }
         }
@@ -96,8 +100,10 @@
                 if (this._SalesManPayDiesel != value)
                 {
                     this.SendPropertyChanging();
+                    double? previousTotal = this.Sales_Man_Pay_Total;
                     this._SalesManPayDiesel = value;
                     this.SendPropertyChanged("Sales_Man_Pay_Diesel");
+                    this.SendTotalChanged(previousTotal);
                 }
             }
         }
@@ -113,9 +119,35 @@
                 if (this._SalesManPayExpenses != value)
                 {
                     this.SendPropertyChanging();
+                    double? previousTotal = this.Sales_Man_Pay_Total;
                     this._SalesManPayExpenses = value;
                     this.SendPropertyChanged("Sales_Man_Pay_Expenses");
-                }
+                    this.SendTotalChanged(previousTotal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the cash, diesel and expense amounts. It is computed from the getters, so an
+        /// empty amount counts as 0.
+        /// </summary>
+        public double? Sales_Man_Pay_Total
+        {
+            get
+            {
+                return this.Sales_Man_Pay_Cash + this.Sales_Man_Pay_Diesel + this.Sales_Man_Pay_Expenses;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the total only if it differs from the value it had before the
+        /// write: an amount going from null to 0 changes the amount but not the total.
+        /// </summary>
+        private void SendTotalChanged(double? previousTotal)
+        {
+            if (this.Sales_Man_Pay_Total != previousTotal)
+            {
+                this.SendPropertyChanged("Sales_Man_Pay_Total");
             }
         }
 
